A chain call treats MaxBudgetUsd as if every model had its own allowance. When a model fails after spending the whole budget, the chain still moves on and starts the next one, so a request limited to one dollar can cost a multiple of that as fallbacks fail.

Once the failed attempts of a chain call have together cost as much as the request's budget, no further model should be checked or started. The call should end with the usual exhausted-chain exception, carrying the attempts made and their cost. This applies to plain and typed requests. Calls without a budget keep walking the whole chain.

The chain walk already knows what a call has cost. Every AgentOneShotException it catches becomes an attempt, and its CostUsd goes into totalCost. What it never does is hold that sum against anything. The walk receives the chain, a delegate that runs one model, a delegate that reads a cost, and a token; the budget is not among them. The loop therefore goes from one model to the next however much the earlier ones have spent.

The budget does reach each run, because both chain overloads close over the request and hand it on with every model. Whatever limit a provider applies is therefore probably applied afresh each time. That suits a single run, but a chain is one call from the caller's side, and its result reports one total cost. A limit on the request that grows with the number of fallbacks is not much of a limit.

Take a budget of 1.00 and three available models. The first fails having cost 1.00 and the second fails having cost 0.80. Today the second starts although the money is already gone, and the third starts with 1.80 on the books. With the budget known to the walk, the first failure brings the total to 1.00, which is equal to the budget, so the loop ends there. The exception then carries one attempt and a cost of 1.00.

A second case shows that fallback still works. With the same budget, a first failure at 0.40 leaves the total below 1.00, so the second model runs as it does now. If that fails at 0.70 the total is 1.10 and the third model is not started. If it succeeds instead, its answer is unaffected, because I only look at the total before a model is taken up and never after one has answered.

I compare with greater-than-or-equal, since a budget that is exactly used up leaves nothing for another model. The question comes at the top of the iteration, ahead of the availability check. Probing a provider that will not be used is wasted work, and a skipped entry for it would suggest that availability was the reason it did not run. Models after the stopping point simply do not appear among the attempts.

The tempting alternative is to give each later model only what remains of the budget. That is tighter, but it means building a changed request for every attempt, for the typed form as well, and it alters what the providers receive. A model started with a few cents left would also probably fail for lack of money and add a confusing attempt. I prefer to leave each run's request as it is and stop the walk. The consequence is that the last model started can still carry the total past the budget, as the 1.10 case shows, and the comment on the walk should say so openly.

For the outcome I keep AgentChainExhaustedException. Callers of a chain presumably handle it already, and it takes exactly the two things worth reporting here, the attempts and the total. A dedicated exception or failure kind would be something new for every caller to learn, and a list of attempts shorter than the chain, next to a cost at or above the budget, already tells the story. A comment at the throw should name both ways of arriving there.

Several inputs must not change. A null budget never counts as spent, so the whole chain is walked. Failures that cost nothing leave the total where it was, so a run of providers that never got going does not use up the allowance, and neither do models ruled out by the availability check. Validation rejects a budget of zero or less, or NaN, and both overloads validate before walking, so a total of zero can never meet the limit and the first model always gets its turn. I want that dependency written down beside the validation rule, because loosening the rule would quietly produce chains that try nothing.

The typed overload needs the same value from a different place, since its budget sits on the inner request. Passing the budget to the walk as an explicit parameter keeps the walk ignorant of which request form it serves, which is how it already treats the run and cost delegates. The running total also stays local to one call. That matters because the service is registered as a singleton, so concurrent chains must not draw on each other's budgets.

Tests should pin the boundary first: a failure costing exactly the budget means the second model is neither checked nor run, and the exception holds one attempt. Next comes a failure below the budget, where the second model does run, and then two failures that only together reach it. The same chain with no budget should try every model, and zero-cost failures under a small budget should too. At least the boundary case belongs in a typed version as well, because that overload passes its budget separately.

@@ -11,6 +11,9 @@
 /// happens here, and how a model gets an answer happens in a strategy. So the pipeline - availability
 /// first, so a fallback chain walks past a failure it can see coming - exists once for an API model
 /// and a local CLI alike.
+///
+/// A request's budget belongs to the call and not to each model: once the failed attempts of a chain
+/// have used it up, the chain ends instead of starting another model on a fresh allowance.
 /// </summary>
 internal sealed class AgentOneShot : IAgentOneShot
 {
@@ -48,6 +51,7 @@
         var tag = AgentProcessTag.New();
         var (result, attempts, totalCost) = await WalkAsync(
             chain,
+            request.MaxBudgetUsd,
             model => RunOneAsync(model, request, tag, ct),
             r => r.Usage.CostUsd,
             ct);
@@ -69,6 +73,7 @@
         var tag = AgentProcessTag.New();
         var (result, attempts, totalCost) = await WalkAsync(
             chain,
+            request.Request.MaxBudgetUsd,
             model => RunTypedAsync(model, request, schema, tag, ct),
             r => r.Usage.CostUsd,
             ct);
@@ -79,8 +84,13 @@
     // generation runs and which result carries its own usage. Availability comes first for a reason
     // that is visible in the model: an unconfigured provider would otherwise cost a process or a
     // connection attempt before the chain could move on.
+    //
+    // The budget is held against what the failed attempts have cost together. It decides whether
+    // another model may start, not how much that model may spend: each run still gets the request as
+    // the caller wrote it, so the last model started can carry the total past the budget.
     private async Task<(TResult Result, IReadOnlyList<AgentModelAttempt> Attempts, double TotalCost)> WalkAsync<TResult>(
         AgentModelChain chain,
+        double? maxBudgetUsd,
         Func<AgentModel, Task<TResult>> run,
         Func<TResult, double> costOf,
         CancellationToken ct)
@@ -93,6 +103,11 @@
         // attempts and zero cost.
         foreach (var model in chain.Models)
         {
+            // Asked before availability, so a model that will not run is not probed either, and is
+            // not recorded as if availability had ruled it out.
+            if (IsBudgetSpent(maxBudgetUsd, totalCost))
+                break;
+
             // A non-null attempt means the model was ruled out before running; it is recorded and
             // costs nothing.
             var skipped = await availability.CheckAsync(model, ct);
@@ -112,14 +127,24 @@
             catch (AgentOneShotException e)
             {
                 // Failures that never started a process carry no cost, so walking onward never
-                // double-counts a spend a previous model already reported.
+                // double-counts a spend a previous model already reported, and a free failure leaves
+                // the budget untouched for the next model.
                 attempts.Add(new AgentModelAttempt(model, e.Failure, e.Message, e.CostUsd));
                 totalCost += e.CostUsd;
             }
         }
 
+        // Reached when every model was tried or skipped, and also when the budget ran out first. In
+        // the second case the models that were never reached are absent from the attempts.
         throw new AgentChainExhaustedException(attempts, totalCost);
     }
+
+    /// <summary>
+    /// Whether the attempts so far leave nothing of the budget for another model. Reaching the
+    /// budget exactly counts as spending it, and a null budget is never spent.
+    /// </summary>
+    private static bool IsBudgetSpent(double? maxBudgetUsd, double totalCost) =>
+        maxBudgetUsd is { } budget && totalCost >= budget;
 
     private Task<AgentOneShotResult<T>> RunTypedAsync<T>(
         AgentModel model, AgentOneShotRequest<T> request, System.Text.Json.JsonElement schema, string tag, CancellationToken ct) =>
@@ -153,7 +178,9 @@
 
         AgentEnvironment.Validate(request.Environment, nameof(request));
 
-        // A null budget means no limit; only a set value of zero or less, or NaN, is rejected.
+        // A null budget means no limit; only a set value of zero or less, or NaN, is rejected. A
+        // chain relies on this: with a positive budget, a call that has spent nothing yet always
+        // gets to its first model.
         if (request.MaxBudgetUsd is { } b && (double.IsNaN(b) || b <= 0))
             throw new ArgumentException("MaxBudgetUsd must be positive.", nameof(request));
 
